Building the account group list fails outright if any account classification lacks a Description attribute, or if a value names no single enum member. One such classification currently breaks the whole master-data query instead of just its own group. Each group should still be produced, with its ID and name falling back to the classification's own enum text. Classifications that already have a description must keep it unchanged.

Today `Initialize` resolves the display text in one chained expression. It calls `GetMember(accountClassification.ToString())`, takes `.First()`, reads the custom attributes of type `DescriptionAttribute` and indexes `[0]`. The comment above it says plainly that `First()` throws when the string names no member and that `[0]` throws when the member has no `DescriptionAttribute`. The group query builds one view per value of `Enum.GetValues(typeof(AccountClassification))`. So a single classification in the API enum without a description, for example one added in a later API version, is enough to abort the whole enumeration. No account group gets returned at all. That is a real failure in this file's core job, not just a cosmetic one.

I want each classification to resolve independently. I will move the lookup into a small private static helper that returns a string. It takes the enum's `ToString()` text, asks the type for members of that name, flattens their description attributes with `SelectMany`, casts them, and takes `FirstOrDefault`. If an attribute is found, its `Description` is returned exactly as now. Otherwise the member name itself is returned. `Id` and `Name` both take that one string, so they stay equal, as they are today.

I considered catching the exceptions around the existing chain, but that hides real faults and is clumsier than avoiding the throwing calls. I also considered skipping classifications without descriptions in the caller. That would silently drop groups and would mean touching another file, while the problem lives here. Using `SelectMany` and `Cast` from System.Linq, which the file already imports, keeps it free of a new `System.Reflection` import.

Edge cases: an undefined numeric value formats as its number, so `GetMember` yields nothing and the number text becomes the ID. A flags-style combination formats as something like "A, B", which also matches no member and falls back to that text. A description that is present but empty is still returned as is, because only a missing attribute triggers the fallback. That keeps existing output untouched. Nothing in `AccountsForGroup`, the chart ID, the empty parent ID or the nested JSON string for `Items` changes. The comment in `Initialize` that describes the throwing behaviour becomes false, so it goes. The helper carries a comment explaining the fallback instead.

As an example, take a member named Asset marked `[Description("Assets")]`. It gives `Id` and `Name` of "Assets" under both the present and the new lines. Now take a hypothetical member named Suspense with no attribute. Today `[0]` on an empty array throws `IndexOutOfRangeException` and the entire query fails. Afterwards its view has `Id` and `Name` "Suspense", and its `Items` holds that classification's active accounts as usual. A test should pin both cases. It should also check that an undefined value such as `(AccountClassification)999` yields "999" rather than throwing.

@@ -40,13 +40,10 @@
 
         private void Initialize(Company company, AccountClassification accountClassification)
         {
-            // First() throws when ToString() names no member, such as an undefined numeric value,
-            // and [0] throws when the member lacks a DescriptionAttribute.
-            DescriptionAttribute accountClassificationAttribute =
-                (DescriptionAttribute)accountClassification.GetType().GetMember(accountClassification.ToString()).First().GetCustomAttributes(typeof(DescriptionAttribute), false)[0];
+            string classificationName = ClassificationName(accountClassification);
 
-            Id = accountClassificationAttribute.Description;
-            Name = accountClassificationAttribute.Description;
+            Id = classificationName;
+            Name = classificationName;
             ChartOfAccountsId = company.CompanyIdentifier.Guid.ToString();
             // The group is always top-level, so the parent is emitted as "" rather than an ID.
             ParentAccountId = string.Empty;
@@ -78,5 +75,21 @@
             // With no matching accounts this yields "[]", never null.
             return JsonConvert.SerializeObject(returnList);
         }
+
+        private static string ClassificationName(AccountClassification accountClassification)
+        {
+            string memberName = accountClassification.ToString();
+
+            // A value that names no single member (an undefined number or a combination) has no
+            // member to read, and a member may lack a DescriptionAttribute. In both cases the
+            // enum's own text is used so one classification cannot break the whole group list.
+            DescriptionAttribute descriptionAttribute = accountClassification.GetType()
+                .GetMember(memberName)
+                .SelectMany(member => member.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return descriptionAttribute != null ? descriptionAttribute.Description : memberName;
+        }
     }
 }
